Converting colors between the view models and the Model is slower and more allocation-heavy than it needs to be. Theme color lookups and page-element colors pass through these conversions often. Today, turning a color into its "#RRGGBB" string goes through composite formatting, which boxes each channel. Reading a color string back builds a trimmed copy of the string and then runs the general number parser. Both directions should do the least work possible and allocate no more than the result needs. Every string accepted or rejected today must give exactly the same color afterwards, and the written strings must not change at all.

The two color conversions are the only parts of this converter class that do real work per call. All the enum mappings are casts or small switches. The color helpers, by contrast, sit under the theme color lookup that reads a theme's color string and turns it into a Color. They also sit under the web page workspace, which writes theme colors back out as strings. That lookup probably runs once per element and color slot whenever a page is built or its theme changes, so these two methods are the hot path of this file.

WebElementColor_ToModelColorString calls String.Format with the format "#{0:X2}{1:X2}{2:X2}" and the three byte channels. That boxes three bytes into objects and parses the composite format on every call, just to produce seven characters. The output is fully determined: a '#' and then two upper-case hex digits per channel. A static table of the sixteen upper-case digits lets me fill a seven-character array from the high and low nibble of R, G and B and build the string from it. That is one array and one string, with no boxing and no format parsing. X2 writes upper case and always two digits for a byte, so the text is identical. For R=0x1E, G=0x90, B=0xFF the result is "#1E90FF" both now and afterwards, and alpha is ignored in both.

WebElementColor_FromModelColorString first replaces null with String.Empty. It then calls TrimStart('#'), which allocates a new string whenever a '#' is present, and that is the normal case. After that it runs UInt32.TryParse with NumberStyles.HexNumber. I can walk the original string with indexes instead: skip every leading '#' (TrimStart removes all of them, not just one), then take the remaining length. The 6-or-8 length check and the alpha decision both keep using that remaining length, exactly as hex.Length is used today.

The subtle part is matching TryParse rather than an idealized hex reader. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a six-character tail such as " ABCDE" currently parses as 0xABCDE. That gives alpha 0xFF, R 0x0A, G 0xBC and B 0xDE, not white. The number parser counts space and the characters from tab to carriage return as white space. It also accepts trailing NUL characters after the number and its trailing white space. So I trim trailing NULs first, then white space from both ends. If nothing is left, the string reads as white, because TryParse fails when there are no digits. Otherwise every remaining character must be a hex digit of either case, or the result is white. Upper and lower case are both accepted today, so the digit helper accepts both. Eight digits at most always fit in a uint, so no overflow check is needed.

I considered keeping TryParse and only removing the TrimStart allocation. The older framework overloads only take a string, though, so a substring would still be needed to parse past the '#'. A hand-written loop over at most eight characters is also cheaper than the general parser with its culture and style handling. Caching parsed colors by string is the other obvious option, but that adds shared mutable state to a static utility. It is also unnecessary once parsing no longer allocates at all.

For example, "#80FF0000" skips one '#' and leaves length 8. It parses to 0x80FF0000 and gives alpha 0x80 with pure red, as before. "##1E90FF" skips both hashes and gives opaque dodger-blue, as before. "#12345G" has length 6 but hits 'G', so it reads as white, as TryParse would. "#1234" fails the length check and reads as white, and null still reads as white.

Nothing else needs to change. ControlPageElementColor_ToModelColorString and its reverse only delegate, so they gain the speedup for free. The written format stays "#RRGGBB", so saved pages are unaffected. The two small helpers for white space and digit values stay private inside the web elements region. The existing summary ("A string that is no color reads as white") remains true.

A test should pin down the round trip for a few colors, plus upper- and lower-case input. It should also cover multiple leading hashes, surrounding white space inside a six- or eight-character tail, and trailing NULs. For rejection it should cover all-white-space tails, wrong lengths, non-hex characters and null. Each case should be compared against what UInt32.TryParse with HexNumber decides for the same tail.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Model_ParamConverters
     {
+        /// <summary>
+        /// Upper-case hex digits, for writing color strings without composite formatting.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         public static FONT_FAMILY ModelFontFamily_ToFontFamily(FontFamily fontFamily)
         {
             return (FONT_FAMILY)(int)fontFamily;
@@ -161,18 +166,76 @@
         /// </summary>
         public static string WebElementColor_ToModelColorString(this Color color)
         {
-            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            char[] chars = new char[7];
+            chars[0] = '#';
+            chars[1] = HexDigits[color.R >> 4];
+            chars[2] = HexDigits[color.R & 0x0F];
+            chars[3] = HexDigits[color.G >> 4];
+            chars[4] = HexDigits[color.G & 0x0F];
+            chars[5] = HexDigits[color.B >> 4];
+            chars[6] = HexDigits[color.B & 0x0F];
+            return new string(chars);
         }
 
         public static Color WebElementColor_FromModelColorString(this string color)
         {
-            uint value;
-            string hex = (color ?? String.Empty).TrimStart('#');
-            if ((hex.Length != 6 && hex.Length != 8) || !UInt32.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out value))
+            if (color == null)
             {
                 return Colors.White;
             }
-            return Color.FromArgb(hex.Length == 8 ? (byte)(value >> 24) : (byte)0xFF, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            int start = 0;
+            while (start < color.Length && color[start] == '#')
+            {
+                start++;
+            }
+            int length = color.Length - start;
+            if (length != 6 && length != 8)
+            {
+                return Colors.White;
+            }
+            // The digits are read as hex number parsing reads them: white space may stand around
+            // them and NUL characters may end the string.
+            int end = color.Length;
+            while (end > start && color[end - 1] == '\0')
+            {
+                end--;
+            }
+            while (start < end && IsNumberWhiteSpace(color[start]))
+            {
+                start++;
+            }
+            while (end > start && IsNumberWhiteSpace(color[end - 1]))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                return Colors.White;
+            }
+            uint value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = HexDigitValue(color[i]);
+                if (digit < 0)
+                {
+                    return Colors.White;
+                }
+                value = (value << 4) | (uint)digit;
+            }
+            return Color.FromArgb(length == 8 ? (byte)(value >> 24) : (byte)0xFF, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        }
+
+        private static bool IsNumberWhiteSpace(char c)
+        {
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         #endregion
